Code that displays or converts readings from a weight has no way to learn that the selected reporting unit has changed, so it must poll or risk labelling a value with a stale unit. Weights should notify interested code when the selection changes, whether by unit, by unit id or by returning to the calibration unit. Selecting the same predefined unit again should stay silent.

The reporting unit can be selected in two ways. The CurrentUnit setter stores whatever it is given, and the CurrentUnitId setter refuses Custom and Undefined, then stores the result of MassUnit.GetUnit. Both write m_CurrentUnit directly and tell nobody. Anything holding a label or a converted figure has to read the unit back again and again to notice a switch. MW02 derives from this class, so a notification placed here reaches that driver without work of its own.

I want one place where the selection is stored, so the id setter should assign through CurrentUnit instead of touching the field. The check on Custom and Undefined stays ahead of it, so a rejected id still throws the same ArgumentException and neither changes the unit nor notifies. The alternative is raising the event separately in each setter, but then the comparison exists twice and the two can drift apart. A plain EventHandler is enough, because the handler receives the weight as sender and can read the unit from it.

The delicate part is deciding what counts as a change. I don't know whether GetUnit hands back a shared instance, so comparing references alone could report a change when the same predefined unit is chosen twice. Comparing UnitId settles that for predefined units. It is not safe for Custom or Undefined, where two different units can probably carry the same id, so those count as equal only when they are the same object. Take a predefined unit with id A selected, followed by CurrentUnitId = A: today the field is overwritten silently, and with the new setter it is still overwritten and still silent. Follow that with CurrentUnitId = B: today the switch is equally silent, whereas now CurrentUnitChanged fires once, after B is stored.

Null needs its own thought, since it means following the calibration unit. Going from A to null raises the event, and null to null does not. Going from null to A raises it even if A happens to be the calibration unit. Avoiding that would mean reading CalibUnit inside the setter, which can probably cause traffic to the device, and a simple assignment should not start doing that. For the same reason the event describes the selection only: if the calibration unit itself changes while it is being followed, nothing is raised. The comment on the event should say so. The unit is stored before handlers run, so a handler sees the new value; if a handler throws, the exception reaches whoever assigned the unit, with the new unit already in place. With no subscribers, assignments end with the same stored unit as today.

A test with a small subclass should count notifications for A, A again, B, null and null again, expecting one, none, one, one and none. It should also check that two distinct Custom units notify, that CurrentUnit inside the handler is already the new one, that assigning Custom by id throws without notifying, and that assigning a unit never reads CalibUnitId.

@@ -85,7 +85,42 @@
                 else
                     return m_CurrentUnit;
             }
-            set { m_CurrentUnit = value; }
+            set
+            {
+                bool changed = !IsSameSelection(m_CurrentUnit, value);
+                m_CurrentUnit = value;
+                if (changed)
+                    OnCurrentUnitChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after another unit has been selected, or after null has restored following
+        /// CalibUnit. CalibUnit itself is not consulted, since reading it may go over the channel,
+        /// so a change of the calibration unit is not reported here.
+        /// </summary>
+        public event EventHandler CurrentUnitChanged;
+
+        protected virtual void OnCurrentUnitChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentUnitChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Predefined units are compared by id; Custom and Undefined ones only by reference,
+        /// because their id does not identify the unit.
+        /// </summary>
+        private static bool IsSameSelection(MassUnit a, MassUnit b)
+        {
+            if (object.ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null)
+                return false;
+
+            return a.UnitId == b.UnitId
+                && a.UnitId != MassUnitId.Custom && a.UnitId != MassUnitId.Undefined;
         }
 
         /// <summary>
@@ -108,7 +143,7 @@
                 if (value == MassUnitId.Custom || value == MassUnitId.Undefined)
                     throw new System.ArgumentException("Allowed only predefinied units ");
 
-                m_CurrentUnit = MassUnit.GetUnit(value);
+                CurrentUnit = MassUnit.GetUnit(value);
             }
         }
         #endregion
